A test knows its planned length and its recorded length, but it cannot say how it stands against the plan at a given moment. Screens that follow running recordings need two answers for a moment the caller supplies: how much planned time is left, and how far the test has run past its estimated end. Neither may be negative, a recorded end must be respected, and a test without an estimated end gives zero for both. Reloading a test from a row without an estimated end must also stop keeping the previous row's date, or both answers would be wrong.

The class already holds the three dates this needs: the start in m_TestDate, the recorded end in m_TestEndDate and the estimated end in m_TestEstimatedEndDate. What it offers on top of them is two fixed spans. TestEstimatedDuration subtracts the start from the estimated end, and TestDuration subtracts the start from the recorded end. Neither takes the present moment into account, so a caller who wants to know whether a running test is late has to fetch the dates and do the arithmetic itself.

That arithmetic is easy to get wrong from outside, because an unset date here is not null. It is Common.DEFAULTDATETIME, and both duration getters treat a date as set only when its year is later than the default's year. A caller who simply subtracts the estimated end from the current time on a test with no plan gets a huge overrun measured from the default date. The rule belongs in the class that owns the dates, so the answers should come from there too.

Take a start on 10 March 2024 at 14:00 and an estimated end on 11 March at 08:00, with no recorded end. Today TestEstimatedDuration gives 18:00:00 and TestDuration gives zero, and they give the same at every moment of the recording. With the new methods, asking at 02:00 on 11 March gives a remaining time of 06:00:00 and an overrun of zero. Asking at 09:30 that morning gives a remaining time of zero and an overrun of 01:30:00.

I want methods that take the moment as an argument, not properties that read the system clock. A property based on DateTime.Now would look like its neighbours, but two reads in the same screen refresh could disagree with each other, and a test could only pin it down loosely. With a parameter, a caller can take the time once and apply it to a whole list. The cost is that the caller must pass a time on the same clock as the stored dates, because DateTime subtraction ignores the Kind of its operands. I state that in the comment.

The recorded end matters in both answers, but differently. For the remaining time, a finished test has nothing left to record, even when it stopped early, so the answer is zero. For the overrun, the recorded end takes the place of the supplied moment. In the example, if the test ended at 08:20, the overrun stays 00:20:00 however late somebody asks. If it ended at 06:00, both answers are zero at 09:30, where a plain comparison with the clock would call it an hour and a half late.

A moment before the start needs a decision as well. Counting from noon on 10 March to the estimated end would give 20:00:00, which is more than the whole plan. I count from the later of the supplied moment and the start, so a test that has not begun reports its full 18:00:00. If the start is still at the default date, the supplied moment is the later of the two and the countdown works as usual. If the start lies after the estimated end through a typing mistake, the result is zero, not a negative span.

TestDuration is deliberately not clamped, and its comment says so: an end before the start gives a negative span. I leave that alone, since callers may depend on seeing it. The new answers are different in kind. Time left and time over are two sides of the same comparison, so each stops at zero where the other takes over, and a screen can show whichever one is positive. Zero for both means no plan, finished on time or early, or exactly at the estimated end. A caller who must tell the first case apart can look at TestEstimatedEndDate.

The check on the year would now be needed in six places, so I give it a small private helper and let the two existing getters use it. The comparison stays strictly greater on the year, which means a date inside the default year still counts as unset. Their results therefore do not change for any input. Keeping one rule is worth the two small replacements, because otherwise the planned length and the remaining time could drift apart on what counts as a plan.

Loading is the other half of the problem. initFields resets the recorded end and its neighbours to the default before it reads the row, but it leaves the estimated end out, and the field's own comment admits this. Suppose an object holds an estimated end of 11 March 08:00 and is then loaded from a row of another test that lacks Pic_Estimated_End_Test_Date. Today the old date survives. At 09:30 the second test would report an overrun of 01:30:00 that belongs to the first. Once the date is reset with the rest, it reports zero.

This reset is the one change to existing results, and callers can notice it: after such a reload, TestEstimatedEndDate is the default date and TestEstimatedDuration is zero. One consequence still has to be checked. The database code writes a test's date properties as they stand, so code that reloads a test through a query without that column and then saves it would probably store the default where it used to store the old estimate. The recorded end already behaves this way under the present reset, so I prefer consistency here, but the queries behind any reload followed by a save deserve a look.

No new stored field is involved, since both answers are computed from dates the object already has. The comments that describe the exception for the estimated end become false and must be rewritten, both on the field and on initFields, and the overview at the top should mention the new answers.

Tests should fix the moments around the boundaries: before the start, midway, exactly at the estimated end where both spans are zero, and after it. They should cover an early and a late recorded end, and a test with no estimated end. One more should load the same object twice, the second time from a table without the estimated column, and expect the default date afterwards.

@@ -6,7 +6,8 @@
  * initFields for a test row or along a shorter path for a patient row. saveToDB chooses update or
  * insert, and each database method calls initDB with the connection string before it uses m_db.
  * clone builds a fresh Test, copies the fields across and duplicates the patient through
- * Patient.clone.
+ * Patient.clone. getRemainingTime and getOverrunTime compare the test with its estimated end at a
+ * moment the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +252,9 @@
         private string m_Medications;
         private string m_VisitNumber;
         /// <summary>
-        /// initFields does not reset this date, unlike the other dates. When the row lacks
-        /// Pic_Estimated_End_Test_Date, it keeps whatever value it held before the call.
+        /// Planned end of the test. initFields resets it together with the other dates, so a row
+        /// without Pic_Estimated_End_Test_Date leaves it at Common.DEFAULTDATETIME, which reads as
+        /// no plan.
         /// </summary>
         private DateTime m_TestEstimatedEndDate;
         /// <summary>
@@ -449,7 +451,7 @@
                 // a start of 14:00 and an estimated end of 08:00 the next day give 18:00:00. The
                 // start is not checked, so a set end with an unset start measures from the default
                 // date.
-                if (TestEstimatedEndDate.Year> Common.DEFAULTDATETIME.Year   )
+                if (isDateSet(TestEstimatedEndDate))
                 {
                     return m_TestEstimatedEndDate.Subtract( TestDateTime);
                 }
@@ -464,7 +466,7 @@
                 // Follows the same rule as TestEstimatedDuration, using TestEndDateTime. A start
                 // of 09:00 and an end of 09:00 two days later give 2.00:00:00. The result is not
                 // clamped, so an end earlier than the start gives a negative span.
-                if (TestEndDateTime.Year > Common.DEFAULTDATETIME.Year)
+                if (isDateSet(TestEndDateTime))
                 {
                     return TestEndDateTime.Subtract(TestDateTime);
                 }
@@ -626,6 +628,58 @@
             set { m_TypeReal = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells a real date from the empty one: only a year later than the year of
+        /// Common.DEFAULTDATETIME counts as set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isDateSet(DateTime date)
+        {
+            return date.Year > Common.DEFAULTDATETIME.Year;
+        }
+
+        /// <summary>
+        /// Gives the planned time still ahead at the moment 'now', which must be on the same clock
+        /// as the stored dates. The result is never negative; it is zero when there is no estimated
+        /// end, when the test has a recorded end, and once the estimated end is reached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan getRemainingTime(DateTime now)
+        {
+            // A recorded end means nothing is left to record, even if the test stopped early.
+            if (!isDateSet(m_TestEstimatedEndDate) || isDateSet(m_TestEndDate))
+            {
+                return new TimeSpan(0);
+            }
+            // Before the start the whole planned span is still ahead, and no more than that.
+            DateTime countFrom = now < m_TestDate ? m_TestDate : now;
+            if (countFrom >= m_TestEstimatedEndDate)
+            {
+                return new TimeSpan(0);
+            }
+            return m_TestEstimatedEndDate.Subtract(countFrom);
+        }
+
+        /// <summary>
+        /// Gives how far the test has run past its estimated end. A recorded end is measured
+        /// instead of 'now', so the overrun of a finished test no longer grows. The result is never
+        /// negative, and it is zero when there is no estimated end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan getOverrunTime(DateTime now)
+        {
+            if (!isDateSet(m_TestEstimatedEndDate))
+            {
+                return new TimeSpan(0);
+            }
+            DateTime reached = isDateSet(m_TestEndDate) ? m_TestEndDate : now;
+            if (reached <= m_TestEstimatedEndDate)
+            {
+                return new TimeSpan(0);
+            }
+            return reached.Subtract(m_TestEstimatedEndDate);
+        }
 
         /// <summary>
         /// Exist says whether the record already exists, for example as found by isExists. True
@@ -682,8 +736,8 @@
         }
 
         /// <summary>
-        /// Lays row 'row' of the first table over this object. The patient and all dates except the
-        /// estimated end are reset first, so a reload does not keep a previous row's values there.
+        /// Lays row 'row' of the first table over this object. The patient and all dates, including
+        /// the estimated end, are reset first, so a reload does not keep a previous row's values there.
         /// Other fields are not reset and keep their current values when an optional column is
         /// missing or empty. These columns are required, and the DataRow indexer throws
         /// ArgumentException without them: ID, File_Date, Bup_ID, File_Size, File_Type, Pic_Status,
@@ -707,6 +761,7 @@
                 m_FileDate = Common.DEFAULTDATETIME;
                 m_UploadedDate = Common.DEFAULTDATETIME;
                 m_TestEndDate = Common.DEFAULTDATETIME;
+                m_TestEstimatedEndDate = Common.DEFAULTDATETIME;
                 if (!ds.Tables[0].Rows[row]["ID"].ToString().Equals(""))
                 {
                     ID = Convert.ToUInt32(ds.Tables[0].Rows[row]["ID"].ToString());
